The meaning of the status numbers on sites, templates and site messages, and of the change kinds in the site change log, exists only in the summaries above the models. Code that wants to know whether a site is closed, a template is free or on the board, or a message is shown has to repeat bare values such as -1, 99 or 100. Make these values available by name, and let a site, a template and a message answer such questions themselves. Stored values, existing fields and what callers do today must stay as they are.

The knowledge I need is already written down, but only as prose. The summary on `M_Vdesign` says Status 0 is open and -1 is closed. The one on `M_VdesignTemplate` lists 0 new, 99 shown on the board, 100 recommended and -1 disabled, plus the rule that a template is free when Price is 0. `M_VdesignMessage` says 99 means shown, and the change log names four kinds for ZType. None of that can be used by code, so every reader of a status has to copy a number out of a comment.

That is already happening: a site controller refuses a site by testing `app.Status == -1`. Nothing in that test says "closed", and a slip such as testing for 1 would compile and quietly let closed sites through. The same number also means something different on a template, where -1 is disabled, so searching the program for -1 does not separate the two.

The obvious alternative is to turn Status into an enum. I rule that out because callers treat the field as a plain int: the admin side assigns `mboard.Status = DataConvert.CLng(GetParam("Status_T"))`, and that would stop compiling without a cast. The base class probably also fills the fields from database rows, and a changed field type could upset that. Integer constants beside an unchanged int field give the names without touching either.

Where the constants live matters. If they sat inside the models, a reflective walk over public fields would find them, because the parameterless `GetFields` returns static and constant members along with instance ones. `M_Base` may well map columns that way, and then a constant could be taken for a column. So I put them in small static classes next to the models: `VdesignStatus`, `VdesignTemplateStatus`, `VdesignMessageStatus` and `VdesignChangeType`. For a similar reason the questions are methods and not properties: a readable property could turn up in JSON output or in a property-based mapping, while a method does neither.

For a site I add `IsClosed()`, which is true only for -1. With Status at -1 a caller today compares the number itself; with the new method it asks the site and gets true. With Status at 0 it gets false. An unexpected value such as 5 also gives false, which matches the present comparison in the controller, so moving that check over later changes no result. I keep to the one question there, because a separate "is open" would disagree with "not closed" for unknown values.

A template has the richer set. `IsDisabled()` is true for -1 and `IsRecommended()` for 100. The delicate one is `IsOnBoard()`. The summary says 99 is shown on the board and 100 is recommended, and I read 100 as a step above 99: a recommended template is still on the board. A caller who writes `Status == 99` from the comment would leave out a template at 100, whereas the method returns true for both 99 and 100 and false for 0 and -1. That reading is an inference from the summary, and it still has to be checked against the query that fills the board before anyone relies on it there.

`IsFree()` follows the summary literally: Price equal to 0. Price is a double, but the comparison is safe for this purpose, since a price that was entered as zero is exactly zero and no arithmetic is involved here. A price of 0.01 is not free. I do not widen it to negative prices, because the summary does not give them a meaning and a model should not invent one. `IsAdminOwned()` covers the other coded value in the same summary, UserID 0 for the admin.

For messages, only 99 has a documented meaning, so `VdesignMessageStatus` holds `Shown` and nothing else; inventing names for other numbers would be a guess. `IsShown()` compares with it. `IsReply()` looks at ReferenceID and is true when it is above 0, so a message with ReferenceID 0 is an ordinary one and a message with ReferenceID 12 is a reply. This assumes that message keys start above 0, as identity keys normally do.

The change log gets names for its four kinds, with the strings exactly as the summary spells them: add, update, close and publish. They are stored text, so the spelling and the lower case must not drift. I leave ZType a string with no check on it, since older rows may hold something else and reading them must go on working.

Tests should pin each constant to its literal value, because these numbers and strings sit in saved data and a renumbering would silently change what old rows mean. Beyond that, I would check `IsOnBoard()` at -1, 0, 99 and 100, `IsFree()` at 0 and 0.01, `IsClosed()` at -1, 0 and 5, and `IsReply()` at 0 and 12. Existing callers need no change, and swapping their bare numbers for the names can follow at any pace.

@@ -2,6 +2,13 @@
 
 namespace EvreTix.Model.Extend
 {
+    /// <summary>The values of M_Vdesign.Status.</summary>
+    public static class VdesignStatus
+    {
+        public const int Open = 0;
+        public const int Closed = -1;
+    }
+
     /// <summary>A user's site (App, the designer's JSON); Status 0 open, -1 closed; PublishID set once published, the key of its public API.</summary>
     public class M_Vdesign : M_Base
     {
@@ -16,6 +23,18 @@
         public string PublishID = "";
         public DateTime CreateTime = DateTime.Now;
         public DateTime UpdateTime = DateTime.Now;
+
+        /// <summary>Whether the site is closed; any Status but Closed counts as not closed.</summary>
+        public bool IsClosed() { return Status == VdesignStatus.Closed; }
+    }
+
+    /// <summary>The values of M_VdesignTemplate.Status.</summary>
+    public static class VdesignTemplateStatus
+    {
+        public const int Disabled = -1;
+        public const int New = 0;
+        public const int OnBoard = 99;
+        public const int Recommended = 100;
     }
 
     /// <summary>A site template of a user (0: the admin): Status 0 new, 99 shown on the board, 100 recommended, -1 disabled; free when Price is 0.</summary>
@@ -36,6 +55,21 @@
         public string Remarks = "";
         public DateTime CreateTime = DateTime.Now;
         public DateTime UpdateTime = DateTime.Now;
+
+        /// <summary>Whether the template is disabled.</summary>
+        public bool IsDisabled() { return Status == VdesignTemplateStatus.Disabled; }
+
+        /// <summary>Whether the template is on the board; a recommended one is too.</summary>
+        public bool IsOnBoard() { return Status == VdesignTemplateStatus.OnBoard || IsRecommended(); }
+
+        /// <summary>Whether the template is recommended.</summary>
+        public bool IsRecommended() { return Status == VdesignTemplateStatus.Recommended; }
+
+        /// <summary>Whether the template costs nothing.</summary>
+        public bool IsFree() { return Price == 0; }
+
+        /// <summary>Whether the template is the admin's and not a user's.</summary>
+        public bool IsAdminOwned() { return UserID == 0; }
     }
 
     /// <summary>A type of templates, in a tree (ParentID, 0 at the top).</summary>
@@ -66,6 +100,12 @@
         public DateTime CreateTime = DateTime.Now;
     }
 
+    /// <summary>The value of M_VdesignMessage.Status with which a message is shown.</summary>
+    public static class VdesignMessageStatus
+    {
+        public const int Shown = 99;
+    }
+
     /// <summary>A visitor's message on a site, or a reply to one (ReferenceID); Status 99 shown.</summary>
     public class M_VdesignMessage : M_Base
     {
@@ -80,6 +120,21 @@
         public int Status;
         public string IP = "";
         public DateTime CreateTime = DateTime.Now;
+
+        /// <summary>Whether the message is shown.</summary>
+        public bool IsShown() { return Status == VdesignMessageStatus.Shown; }
+
+        /// <summary>Whether the message is a reply to another (ReferenceID).</summary>
+        public bool IsReply() { return ReferenceID > 0; }
+    }
+
+    /// <summary>The values of M_VdesignSiteChangeLog.ZType, as they are stored.</summary>
+    public static class VdesignChangeType
+    {
+        public const string Add = "add";
+        public const string Update = "update";
+        public const string Close = "close";
+        public const string Publish = "publish";
     }
 
     /// <summary>A change to a site (ZType add, update, close, publish) by a user.</summary>
